During a drag, clone-and-stamp queues every point passed to Stroke as its own operation and requests a render for each, however little the pointer has moved. Slow or high-resolution input therefore piles up near-identical work, and callers cannot thin it out.

Give callers an optional MinStrokeDistance on CloneAndStampManager, in the same units as the stroke points. Points closer than that to the last applied one should not be queued, but a finished stroke must still end at the last point given, and a cancelled one must not gain any. The default of zero keeps today's behaviour. Negative, NaN or infinite values are rejected with ArgumentOutOfRangeException.

Stroke today is a single line: it wraps the point in a StrokeCloneAndStampOperation and passes it to Enqueue with true. The header comment says that operations marked for rendering add a clone-and-stamp render, so each point costs a stroke operation and a render. Nothing in between looks at where the previous point was, so a pointer that creeps by a fraction of a unit costs as much as one that jumps across the image.

The manager is a sensible place for the choice. It receives the start, the points, and the finish or cancel of a stroke, so it can tell which point was last applied and when that memory stops being valid. CloneAndStampService forwards points straight to the manager, and the image document exposes the manager itself, so a property here is reachable without touching the service's existing calls. Whether the service should offer the setting as well can be decided separately.

I measure distance from the last point that was queued, not from the last point received. Measuring from the last received point would be wrong for a slow drag: every step could be below the limit, and the whole movement would vanish. Measured from the last queued point, small steps add up until the pointer is far enough away, and then a point goes through.

Dropping close points outright has a flaw at the end of a stroke. If the pointer stops just short of the limit, the brush would end before the place where the user let go. So the most recent skipped point is held, and FinishBrush queues it before the finish operation. A later point that does pass clears the held one, because the stroke has already moved beyond it.

Take a limit of 5 and the points (0,0), (3,0), (6,0) and (8,0), followed by FinishBrush. Under the present lines that gives four stroke operations marked for rendering, then the finish operation. Under the new lines (0,0) is queued because nothing precedes it, (3,0) is held at distance 3, (6,0) is queued at distance 6, and (8,0) is held at distance 2. FinishBrush then queues (8,0) and after it the finish operation, so there are three strokes and the end point is intact.

The boundary needs a clear rule. I use a strict less-than: a point exactly at the limit is queued. With a limit of 5, going from (0,0) to (3,4) is a distance of exactly 5, so both points go through. The same strictness makes the default safe: with a limit of 0 no distance is ever below it, so even a repeated point is queued exactly as it is now. In that state no point is ever held, and FinishBrush sends only its finish operation.

Cancelling is different from finishing. A held point belongs to a stroke the user is throwing away, so CancelBrush forgets it and sends its own operation, still marked for rendering. Queuing the held point first would only add work to be undone.

The remembered points must not leak between strokes. If the last queued point survived a finish, the first dab of the next stroke could be swallowed for landing near the previous one. StartBrush therefore clears both points before it queues its operation, and FinishBrush clears them after its own. The first point after any of these always passes, which matters for a single click that paints one dab.

Creating a controller clears them as well. A brush could be abandoned without a finish or cancel when the layer changes, and a held point from the old layer must not turn up in a stroke on the new one. I do this right after IDLayer is assigned, before the controller operation is built. The chosen distance itself is left alone there, since it is a preference of the caller and not part of one stroke.

I considered keeping every stroke operation and only leaving out some renders, by passing false for close points. That would keep all the paint, but the zoom queue would still receive an operation per point, and the picture could lag behind until some later operation asked for a render. A time-based limit would need a clock and would make the result depend on machine speed. Distance is deterministic, and the same points always give the same strokes.

The setter rejects negative, NaN and infinite values. A negative limit would silently behave like zero, NaN would make every comparison false and so switch the option off, and infinity would hold back everything after the first point until the finish. None of these is a useful request, so ArgumentOutOfRangeException at the assignment is easier to understand than odd painting later. A point whose own coordinates are NaN yields a NaN distance, which is not below the limit, so it is passed on as it is today.

The setting can change in the middle of a stroke. The next point is simply compared against the new value, and going back to zero means that point is queued and any held one is dropped in its favour. One thing callers should know is that a held point is painted at the finish, so a brush setting changed between the last movement and the finish would probably apply to it. That seems an unusual sequence, and I do not want every setter to push out strokes because of it. The two remembered points are plain fields without a lock, on the assumption that stroke calls probably all arrive on the UI thread; that is worth confirming for any caller that works otherwise.

Preview stays as it is. It probably sees just as many points, but it has no finish step at which a held point could be delivered, so skipping there could leave the preview showing the wrong position. The summary on FinishBrush needs extending, because that method may now queue a stroke of its own, and the header should mention the spacing, since it says that stroke requests become operations.

Tests can use a stand-in IProcessingManager that records what reaches the zoom queue. They should pin the default first: repeated points all arrive and a finish adds one operation. With a limit of 5 they should cover the drag above including the order of the last stroke and the finish, the exact-distance case, a cancel with a point held, and a new stroke starting beside the old end point. The rejected values belong there too, together with a check that a failed assignment leaves the previous distance in force.

@@ -4,7 +4,9 @@
  * preview requests then become operations on the zoom queue. Setup blocks the calling thread
  * twice: first until the main queue has run CopyProcessing, then until the controller creation
  * callback fires. Operations marked for rendering add a clone-and-stamp render built from the
- * image state and _processingRenderType.
+ * image state and _processingRenderType. Stroke points closer than MinStrokeDistance to the last
+ * queued one are held back instead of queued; FinishBrush queues the latest of them, so a stroke
+ * still ends at the last point given.
  */
 using Common.Core.Interfaces;
 using Common.Core.Operations;
@@ -32,8 +34,34 @@
         /// render in CreateMiplCloneAndStampController passes null instead.
         /// </summary>
         private ProcessingRenderEnum _processingRenderType;
+        private double _minStrokeDistance;
+        /// <summary>
+        /// The point of the last stroke operation queued for the current brush stroke, or null when
+        /// none has been queued yet.
+        /// </summary>
+        private Point? _lastStrokePoint;
+        /// <summary>
+        /// The latest point held back since _lastStrokePoint, or null when there is none.
+        /// </summary>
+        private Point? _heldStrokePoint;
 
         public uint IDLayer { get; private set; }
+
+        /// <summary>
+        /// Smallest distance between two queued stroke points, in the units of the points given to
+        /// Stroke. Zero, the default, queues every point.
+        /// </summary>
+        public double MinStrokeDistance
+        {
+            get { return _minStrokeDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The distance must be a finite number that is not negative.");
+
+                _minStrokeDistance = value;
+            }
+        }
 
         public CloneAndStampManager(
             IProcessingManager processingManager,
@@ -55,6 +83,8 @@
         {
             CreateProcessing();
             IDLayer = idLayer;
+            // Points of a stroke left unfinished on the previous layer must not reach the new one.
+            ResetStrokeSpacing();
 
             // A local event for each call: the operation's callback sets it, and Wait blocks until
             // then.
@@ -90,15 +120,20 @@
 
         public void StartBrush()
         {
+            // The first point of a stroke is always queued, however close the previous stroke ended.
+            ResetStrokeSpacing();
             Enqueue(new StartCloneAndStampBrushOperation(), false);
         }
 
         /// <summary>
-        /// The action is handed to the finish operation, whose consumer takes a BitmapSource.
+        /// The action is handed to the finish operation, whose consumer takes a BitmapSource. A
+        /// stroke point still held back is queued first, with a render of its own.
         /// </summary>
         public void FinishBrush(Action<System.Windows.Media.Imaging.BitmapSource> action)
         {
+            QueueHeldStroke();
             Enqueue(new FinishCloneAndStampBrushOperation(action), false);
+            ResetStrokeSpacing();
         }
 
         /// <summary>
@@ -107,12 +142,24 @@
         /// </summary>
         public void CancelBrush()
         {
+            // A held point belongs to the cancelled stroke, so it is dropped and not queued.
+            ResetStrokeSpacing();
             Enqueue(new CancelCloneAndStampBrushOperation(), true);
         }
 
+        /// <summary>
+        /// Queues the point, or holds it back when it is closer than MinStrokeDistance to the last
+        /// queued one.
+        /// </summary>
         public void Stroke(Point point)
         {
-            Enqueue(new StrokeCloneAndStampOperation(point), true);
+            if (IsTooCloseToLastStroke(point))
+            {
+                _heldStrokePoint = point;
+                return;
+            }
+
+            QueueStroke(point);
         }
 
         public void Preview(Point point)
@@ -129,6 +176,40 @@
         private void Init()
         {
             _cloneAndStampSettingsHelper = new CloneAndStampSettingsHelper();
+        }
+
+        /// <summary>
+        /// Measures from the last queued point, not the last received one, so that small steps add
+        /// up. A point exactly at the limit is not too close.
+        /// </summary>
+        private bool IsTooCloseToLastStroke(Point point)
+        {
+            if (!_lastStrokePoint.HasValue)
+                return false;
+
+            Vector offset = point - _lastStrokePoint.Value;
+            return offset.Length < _minStrokeDistance;
+        }
+
+        private void QueueStroke(Point point)
+        {
+            _lastStrokePoint = point;
+            _heldStrokePoint = null;
+            Enqueue(new StrokeCloneAndStampOperation(point), true);
+        }
+
+        private void QueueHeldStroke()
+        {
+            if (!_heldStrokePoint.HasValue)
+                return;
+
+            QueueStroke(_heldStrokePoint.Value);
+        }
+
+        private void ResetStrokeSpacing()
+        {
+            _lastStrokePoint = null;
+            _heldStrokePoint = null;
         }
 
         private void Enqueue(ProcessingOperation operation, bool isRender)
